The attendance rule list cannot be narrowed. The list call accepts a where text, but it has no effect: every rule in the table is paged and counted whatever is passed. Finding one rule among many means paging through all of them.

Callers should be able to ask for only the rules whose rule name or user name contains a given text, that have a given rule type or user type, or that were created within a range of days, in any combination. The total must count only the matching rules. Existing list calls must keep returning exactly what they return today.

The list method of AttendRuleStore takes a where argument and never reads it. The page query is built with the fixed condition "1=1", and the count runs over the table with no condition at all. The two agree with each other, and the comment above the count says so, but they agree on "everything". GetAttendRuleList hands its where text straight down to that method, so the text is lost there without any sign to the caller.

The web controller does pass a where value into GetAttendRuleList, along with a page, a size and a sort column that falls back to CN_T_CREATE. Whatever that value holds today, the answer is the complete list. That matters for compatibility: if I suddenly gave the text a meaning, a screen that works now could return fewer rows or fail, depending on what the text happens to contain.

So the first decision is to leave the where argument alone and say plainly in the comment that it sets no condition. Appending it to the query would look like the shortest route, but its format is defined nowhere in these lines, and a free piece of SQL text makes every caller depend on column names. A small object with named, optional members is easier to call and easier to keep stable.

I add a public AttendRuleFilter with six members: RuleName, UserName, RuleType, UserType, CreatedFrom and CreatedTo. Each is optional, and those that are set must all match. The types are nullable so that zero remains a usable rule type or user type, and "not set" is a separate state. An empty filter, or none, means the whole table, just as now.

The service gets GetAttendRuleListByFilter beside the existing method. I prefer a new name to an overload of GetAttendRuleList, because a call that passes a literal null as its first argument would become ambiguous between a string and a filter. Inside the store I append the filter as an optional last parameter of List, so the present call with five arguments still compiles and means the same thing, and the paging and sorting defaults exist only once.

The crucial point is that the page query and the count must use the same condition. If only the rows were filtered, the pager would still be sized for the full table and would offer pages with nothing on them. I therefore build the condition once, in FilterSql, and give the resulting text and the same set of values to both statements. The comment on the count has to change too, since it no longer covers every row when a filter is given.

The values travel as named parameters, filled into a dictionary while the condition text is assembled. FluentData's select builder and its command both accept a parameter by name and value, so one loop over the dictionary serves each of them. The condition always begins with "1=1", which keeps the joining simple: every further part is attached with " and ", and with no parts the page query has exactly the condition it has today. The count gains "where 1=1", which excludes nothing.

Take a table with three rules named "Night shift", "Day shift" and "Office", and a page size of 30. Under the present lines a where text such as CN_S_RULE_NAME like '%shift%' gives all three rows and a count of 3. With the new method and RuleName set to " shift ", the condition becomes 1=1 and CN_S_RULE_NAME like @ruleName escape '!', the value is "%shift%", and the result is two rows and a count of 2. The old call with its where text still gives three.

Text search needs some care, because like has its own special characters. A user who types "A_1" means an underscore, not any single character. LikePattern trims the text, escapes "!", "%", "_" and "[" with an exclamation mark, and then wraps it in percent signs, so "A_1" turns into "%A!_1%". The exclamation mark itself has to be doubled first; otherwise the marks added for the other characters would be escaped in turn. I choose it over a backslash because some databases treat a backslash inside a string literal specially. Whether upper and lower case match probably depends on the collation of the column, and I leave that to the database.

Creation dates are the other place where a naive comparison misleads. CN_T_CREATE is a point in time, so a plain "not later than 31 May" would drop everything created after midnight on that day. I treat both ends as whole days: the lower bound is the start of CreatedFrom's day, and the upper bound is strictly before the start of the day after CreatedTo. With CreatedTo at 2024-05-31, the value sent is 2024-06-01 00:00, and a rule created at 17:20 on 31 May is included. Any time of day in either member is dropped, which the member comments state.

Several odd inputs settle themselves. A text of only blanks counts as not set, so an untouched search box does not search for spaces. A range whose start lies after its end matches nothing; the count is then 0, and the note about TotalPages already covers that case, because it never falls below 1. A rule with no creation date, if one exists, is left out as soon as either date is given, which is the normal outcome of comparing with null.

The condition is built inside the existing try block, so a failure while preparing it, such as a CreatedTo on the last representable day, where adding a day overflows, also ends in the method's ordinary error handling instead of escaping to the caller. I do not add a separate error path for it. The sort column and direction are still checked before the query, and the filter does not touch them.

Comparing the two type columns with an integer rests on one assumption: the CN_N_ prefix suggests numeric columns, and they are probably stored that way. That is worth checking against the table definition before a screen is built on it. Every condition names a column that this store's other methods already use, so nothing about the table has to change.

Tests should pin down the compatible side first: GetAttendRuleList with any where text, and the new method with a null or empty filter, return the same rows and the same count. Then each member alone, two members together, and a filter that matches more rules than fit on one page, where the count must exceed the number of rows returned. I would add a rule name containing an underscore or a percent sign, rule type zero, and a rule created late on the last day of a range, since those are the cases that a simpler version gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Imports apps into areas, turns the fonds list into de-duplicated key/value pairs, hands
- * attendance-rule requests to AttendRuleStore over OI_HR_ATTEND_RULE, and sends remind-mode
+ * attendance-rule requests (the list whole or narrowed by an AttendRuleFilter) to
+ * AttendRuleStore over OI_HR_ATTEND_RULE, and sends remind-mode
  * requests to the RemindWebS web service. Every public method returns a Ret: SUCCESS with its
  * data, or an error code with a message. Exceptions inside the try blocks become such a Ret
  * instead of reaching the caller. The remind-mode methods all go through Remind, which builds each
@@ -129,10 +130,21 @@
         #region 考勤规则
         /// <summary>
         /// Page, size and sort are checked and defaulted inside AttendRuleStore.List, not here.
+        /// where sets no condition: the list always covers every rule. GetAttendRuleListByFilter
+        /// narrows it.
         /// </summary>
         public Ret GetAttendRuleList(string where, int page, int size, string sidx, string sord)
         {
             return new AttendRuleStore().List(where, page, size, sidx, sord);
+        }
+
+        /// <summary>
+        /// 按条件得到考勤规则列表: the same list as GetAttendRuleList, with only the rules that match the
+        /// filter in both the rows and the totals. A null filter lists every rule.
+        /// </summary>
+        public Ret GetAttendRuleListByFilter(AttendRuleFilter filter, int page, int size, string sidx, string sord)
+        {
+            return new AttendRuleStore().List(null, page, size, sidx, sord, filter);
         }
 
         public Ret AddAttendRule(AttendRuleInfo info)
@@ -269,6 +281,31 @@
     }
 
     /// <summary>
+    /// 考勤规则的查询条件: what the attendance rule list is narrowed by. A member left null (or blank,
+    /// for the texts) sets no condition, and the members that are set must all match.
+    /// </summary>
+    public class AttendRuleFilter
+    {
+        /// <summary>Text that CN_S_RULE_NAME contains.</summary>
+        public string RuleName { get; set; }
+
+        /// <summary>Text that CN_S_USER_NAME contains.</summary>
+        public string UserName { get; set; }
+
+        /// <summary>The exact CN_N_RULE_TYPE.</summary>
+        public int? RuleType { get; set; }
+
+        /// <summary>The exact CN_N_USER_TYPE.</summary>
+        public int? UserType { get; set; }
+
+        /// <summary>First day of CN_T_CREATE, whole day included. The time of day is dropped.</summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>Last day of CN_T_CREATE, whole day included. The time of day is dropped.</summary>
+        public DateTime? CreatedTo { get; set; }
+    }
+
+    /// <summary>
     /// 考勤规则, kept in OI_HR_ATTEND_RULE with AttendRuleInfo's columns.
     /// </summary>
     internal class AttendRuleStore : DataService<AttendRuleInfo>
@@ -277,9 +314,10 @@
 
         /// <summary>
         /// page below 1 becomes 1, and size below 1 becomes 30. Any sord other than "desc" (in any
-        /// case) becomes "asc".
-        /// </summary>
-        public Ret List(string where, int page, int size, string sidx, string sord)
+        /// case) becomes "asc". where is not read. Only filter narrows the list, and a null filter
+        /// lists every rule.
+        /// </summary>
+        public Ret List(string where, int page, int size, string sidx, string sord, AttendRuleFilter filter = null)
         {
             Ret ret = new Ret();
             try
@@ -291,11 +329,22 @@
                 // CN_T_CREATE.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(sidx ?? "", "^[A-Za-z0-9_]+$")) sidx = "CN_T_CREATE";
                 sord = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                ISelectBuilder<AttendRuleInfo> sql = db.Select<AttendRuleInfo>("*").From(Table).Where("1=1");
+                Dictionary<string, object> args = new Dictionary<string, object>();
+                string condition = FilterSql(filter, args);
+                ISelectBuilder<AttendRuleInfo> sql = db.Select<AttendRuleInfo>("*").From(Table).Where(condition);
+                foreach (KeyValuePair<string, object> arg in args)
+                {
+                    sql.Parameter(arg.Key, arg.Value);
+                }
                 List<AttendRuleInfo> rows = sql.Paging(page, size).OrderBy(sidx + " " + sord).QueryMany();
-                // The count covers every row of the table, which is the same set the page query
-                // reads.
-                int count = db.Sql("select count(*) from " + Table).QuerySingle<int>();
+                // The count uses the condition and values of the page query, so both cover the same
+                // set of rows.
+                IDbCommand total = db.Sql("select count(*) from " + Table + " where " + condition);
+                foreach (KeyValuePair<string, object> arg in args)
+                {
+                    total.Parameter(arg.Key, arg.Value);
+                }
+                int count = total.QuerySingle<int>();
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 // TotalPages is never below 1. Example: count 0 and size 30 give max(1, 29/30 = 0)
@@ -309,6 +358,60 @@
                 ret.data = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the condition for the filter and puts the value of each parameter it names into
+        /// args. Example: RuleType 2 alone gives "1=1 and CN_N_RULE_TYPE=@ruleType" with ruleType 2.
+        /// </summary>
+        private static string FilterSql(AttendRuleFilter filter, Dictionary<string, object> args)
+        {
+            // "1=1" is always there, so a null or empty filter matches every row.
+            List<string> parts = new List<string> { "1=1" };
+            if (filter != null)
+            {
+                if (!string.IsNullOrWhiteSpace(filter.RuleName))
+                {
+                    parts.Add("CN_S_RULE_NAME like @ruleName escape '!'");
+                    args.Add("ruleName", LikePattern(filter.RuleName));
+                }
+                if (!string.IsNullOrWhiteSpace(filter.UserName))
+                {
+                    parts.Add("CN_S_USER_NAME like @userName escape '!'");
+                    args.Add("userName", LikePattern(filter.UserName));
+                }
+                if (filter.RuleType.HasValue)
+                {
+                    parts.Add("CN_N_RULE_TYPE=@ruleType");
+                    args.Add("ruleType", filter.RuleType.Value);
+                }
+                if (filter.UserType.HasValue)
+                {
+                    parts.Add("CN_N_USER_TYPE=@userType");
+                    args.Add("userType", filter.UserType.Value);
+                }
+                if (filter.CreatedFrom.HasValue)
+                {
+                    parts.Add("CN_T_CREATE>=@createdFrom");
+                    args.Add("createdFrom", filter.CreatedFrom.Value.Date);
+                }
+                if (filter.CreatedTo.HasValue)
+                {
+                    // Before the start of the next day, so the whole last day is included.
+                    parts.Add("CN_T_CREATE<@createdTo");
+                    args.Add("createdTo", filter.CreatedTo.Value.Date.AddDays(1));
+                }
+            }
+            return string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// The like pattern for "contains text", with "!" as the escape character. "!" is doubled
+        /// first so that the marks added after it stay single. Example: "A_1" gives "%A!_1%".
+        /// </summary>
+        private static string LikePattern(string text)
+        {
+            return "%" + text.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
         }
 
         /// <summary>Adds the rule (id null) or updates the rule id.</summary>
